The login and password-change page tests only cover the happy paths. Nothing checks that logging in after switching tenant posts the newly chosen account and tenant. Nothing checks that a failed password change stays on the page instead of following the ReturnUrl. The fake API gives every unknown path the same successful answer and keeps no record of the GETs the pages make, so neither case can be tested. The fake should let a test choose the answer for the change post and see which requests were made, and the suite should cover these paths.

The tests render `Login` and `ChangePassword` against the nested `Api` handler. `Api` answers by path from a fixed switch. Any path the switch does not name falls to `_ => new { succeeded = true }`. `Api` adds a request to the shared `posts` list only when it has content, so the GETs for `/api45/Tenant` and `/api45/Tenant/A` or `/B` leave no trace.

That causes two gaps. First, the answer to the password-change post is fixed. The theory comment says the change post gets `succeeded = true` from the default branch, and no test can make it fail. The theory checks that a same-origin ReturnUrl such as `/i/connect/authorize?client_id=c` is followed after success. The opposite case is untested: a failed change must not send the user to that URL. I would expect the page to check `succeeded` before it navigates, and that is exactly what a test should pin.

Second, the tenant-switch test relies on a comment saying that B's accounts "come from a second async request". It only checks the outcome in the DOM. Because GETs are never recorded, the test cannot tell whether the page really asked for `/api45/Tenant/B` after the click, or had loaded it in advance. The login post is also only ever checked for Anna in tenant A. So nothing stops the page from posting the first tenant, or a stale account, after a switch.

For the failure answer, I give `Api` a settable `Fallback` property that starts at `new { succeeded = true }` and use it in the default arm of the switch. I considered a per-path dictionary of overrides. That would force the test to name the path of the change post, and this file never names it; the existing comment only says it lands in the default branch. Overriding the default is the narrowest thing that reaches the change post without guessing its route. It also keeps every other answer where it is.

To reach that property, the test class needs the handler instance. Today the constructor builds `new Api(posts)` inline inside `new HttpClient(...)`. I keep it in a `readonly Api api` field and pass that to the client. The base address and the singleton registration stay as they are. Each xUnit test gets a fresh class instance, so a test that sets `api.Fallback` before it renders cannot leak into another test.

For the request log, I add a second list, `requests`, beside `posts`. `Api` takes it as a second primary-constructor parameter and adds `"{r.Method} {path}"` for every request before the `posts` check. `posts` keeps its exact meaning and format, so the existing `Assert.Equal` on the login body and `Assert.Single(posts)` still hold unchanged. The comment inside `SendAsync` that explains why GETs never show up in `posts` stays true; I extend it to mention the new log. I also update the file header and the field comment, which today say that only requests with a body are recorded.

In the switching test, I assert `DoesNotContain("GET /api45/Tenant/B")` before the tenant click. After the wait for Bert, I assert `Contains("GET /api45/Tenant/B")`. I use Contains rather than an exact sequence because the page may also call `/api45/user/checkSignInState` or reload the tenant list. Pinning the full order would tie the test to details it does not care about. The existing DOM checks and the disabled-button check stay as they are.

The posts-once test has a short choreography. It clicks `#loginbtn`, types into `#Password`, clicks `#submitPassword`, and submits `#loginform` if the button is a submit button. That models how a browser fires both click and submit. A second login test needs the same steps, so I move them into a static `SubmitPassword(IRenderedComponent<Login>, string)` helper and keep the comment about the browser on it. The first test then makes the same calls in the same order. Its assertion and its "exactly one post" comment keep their meaning, and no check is loosened.

The new login test switches to tenant B and waits for Bert, as the switching test does, then picks Bert and calls the helper with "geheim". Under the present behaviour I expect exactly one post, `/api45/user/login {"userId":2,"password":"geheim","returnUrl":"","tenant":"B"}`. The existing Anna case gives `userId` 1 and tenant "A". A page that kept the first tenant or a stale account would post `"tenant":"A"` or `"userId":1`, and the assertion would show that directly.

The failed-change test sets `api.Fallback = new { succeeded = false }`. It navigates to `wasm/ChangePassword?ReturnUrl=/i/connect/authorize?client_id=c` and reads `nav.Uri` before rendering. It fills the three password inputs with "neu" and submits the form. With the default fallback, the theory shows this same input ends at `http://localhost/i/connect/authorize?client_id=c`. With the failing answer, the URI should still be the one read before rendering, `http://localhost/wasm/ChangePassword?ReturnUrl=/i/connect/authorize?client_id=c`. I compare against the captured value rather than a literal, so the test does not depend on how `NavigateTo` writes the query. I leave out the external-URL input here. On success that input already stays on the change page, so it cannot tell success from failure.

One edge case: the page probably reads other fields of the change answer on failure, such as error texts. The anonymous object with only `succeeded = false` serialises to `{"succeeded":false}`. Missing fields should deserialise to defaults, so rendering should not throw, though the page's result type still has to be checked. `Assert.Single(posts)` in that test also confirms that the form was really submitted once, so a test that passes because nothing was sent is ruled out.

@@ -1,10 +1,11 @@
 /*
  * bUnit tests that render the Login and ChangePassword pages against a fake HTTP handler instead
  * of a server. The constructor registers the services the pages inject and gives them an
- * HttpClient whose handler is Api. Api records every request that has a body into the shared posts
- * list and answers with fixed JSON chosen by path: tenants A and B, with accounts Anna and Bert.
- * Each test clicks or submits in the rendered markup, then checks the DOM, the recorded posts or
- * the navigation URI.
+ * HttpClient whose handler is Api. Api logs every request as "method path" into the shared requests
+ * list, records every request that has a body into the shared posts list and answers with fixed
+ * JSON chosen by path: tenants A and B, with accounts Anna and Bert. Paths without an answer of
+ * their own get Api.Fallback, which a test may set before it renders. Each test clicks or submits
+ * in the rendered markup, then checks the DOM, the recorded requests and posts or the navigation URI.
  */
 using System.Net;
 using System.Text;
@@ -23,6 +24,9 @@
 {
     // the posted requests as "path body"; the fake API answers each path with its JSON
     readonly List<string> posts = [];
+    // every request as "method path", GETs included
+    readonly List<string> requests = [];
+    readonly Api api;
 
     public LoginPageTests()
     {
@@ -34,7 +38,8 @@
         Services.AddBlazoredLocalStorage();
         // With this base address, relative page calls such as api45/Tenant reach Api as
         // /api45/Tenant, the paths its switch matches.
-        Services.AddSingleton(new HttpClient(new Api(posts)) { BaseAddress = new Uri("http://localhost/") });
+        api = new Api(posts, requests);
+        Services.AddSingleton(new HttpClient(api) { BaseAddress = new Uri("http://localhost/") });
     }
 
     [Fact]
@@ -47,8 +52,10 @@
 
         // Index 1 of the tenant select is B; its accounts come from a second async request, so the
         // test waits for the list to show Bert.
+        Assert.DoesNotContain("GET /api45/Tenant/B", requests);
         cut.FindAll("fluent-select fluent-option")[1].Click();
         cut.WaitForAssertion(() => Assert.Equal("Bert", cut.Find("#logins fluent-option").TextContent));
+        Assert.Contains("GET /api45/Tenant/B", requests);
         Assert.True(cut.Find("#loginbtn").HasAttribute("disabled"));
     }
 
@@ -57,17 +64,34 @@
     {
         var cut = Render<Login>();
         cut.Find("#logins fluent-option").Click();
-        cut.Find("#loginbtn").Click();
-        cut.Find("#Password").Change("geheim");
-
-        // the browser runs the button's click and then, for a submit button, submits its form
-        var (form, button) = (cut.Find("#loginform"), cut.Find("#submitPassword"));
-        button.Click();
-        if (button.GetAttribute("type") == "submit") form.Submit();
+        SubmitPassword(cut, "geheim");
 
         // Exactly one post is expected, although both the click and the form submit fired: userId
         // 1 is Anna, tenant A, and returnUrl is empty because the page URL has none.
         Assert.Equal(["/api45/user/login {\"userId\":1,\"password\":\"geheim\",\"returnUrl\":\"\",\"tenant\":\"A\"}"], posts);
+    }
+
+    [Fact]
+    public void Logging_in_after_switching_tenant_posts_the_new_account()
+    {
+        var cut = Render<Login>();
+        cut.FindAll("fluent-select fluent-option")[1].Click();
+        cut.WaitForAssertion(() => Assert.Equal("Bert", cut.Find("#logins fluent-option").TextContent));
+        cut.Find("#logins fluent-option").Click();
+        SubmitPassword(cut, "geheim");
+
+        // userId 2 is Bert, and the tenant is the one chosen in the select, not the first one.
+        Assert.Equal(["/api45/user/login {\"userId\":2,\"password\":\"geheim\",\"returnUrl\":\"\",\"tenant\":\"B\"}"], posts);
+    }
+
+    // the browser runs the button's click and then, for a submit button, submits its form
+    static void SubmitPassword(IRenderedComponent<Login> cut, string password)
+    {
+        cut.Find("#loginbtn").Click();
+        cut.Find("#Password").Change(password);
+        var (form, button) = (cut.Find("#loginform"), cut.Find("#submitPassword"));
+        button.Click();
+        if (button.GetAttribute("type") == "submit") form.Submit();
     }
 
     [Theory]
@@ -90,19 +114,41 @@
         Assert.Equal(last, nav.Uri);
     }
 
+    [Fact]
+    public void Failed_password_change_does_not_navigate()
+    {
+        // Api answers the change post with succeeded = false, so the same-origin ReturnUrl that a
+        // success would follow must not be followed.
+        api.Fallback = new { succeeded = false };
+        var nav = Services.GetRequiredService<BunitNavigationManager>();
+        nav.NavigateTo("wasm/ChangePassword?ReturnUrl=/i/connect/authorize?client_id=c");
+        var before = nav.Uri;
+        var cut = Render<ChangePassword>();
+        for (var i = 0; i < 3; i++)
+            cut.FindAll("input[type=password]")[i].Change("neu");
+        cut.Find("form").Submit();
+
+        Assert.Single(posts);
+        Assert.Equal(before, nav.Uri);
+    }
+
     Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
     /// <summary>
     /// xUnit calls this after each test, so the bUnit context is disposed asynchronously.
     /// </summary>
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
-    class Api(List<string> posts) : HttpMessageHandler
+    class Api(List<string> posts, List<string> requests) : HttpMessageHandler
     {
+        // what paths without an answer of their own get; a test sets it before it renders
+        public object Fallback { get; set; } = new { succeeded = true };
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken c)
         {
             var path = r.RequestUri!.AbsolutePath;
-            // Only requests with content are recorded, so the GETs for tenants and accounts never
-            // show up in posts.
+            // Every request is logged with its method in requests; only requests with content are
+            // recorded in posts, so the GETs for tenants and accounts never show up there.
+            requests.Add($"{r.Method} {path}");
             if (r.Content != null) posts.Add($"{path} {await r.Content.ReadAsStringAsync(c)}");
             object body = path switch {
                 "/api45/Tenant" => new[] { "A", "B" },
@@ -110,7 +156,7 @@
                 "/api45/Tenant/B" => new[] { new { id = 2, name = "Bert" } },
                 "/api45/user/login" => new { success = false, wrongPassword = true },
                 "/api45/user/checkSignInState" => new { isLoggedIn = true, name = "Anna" },
-                _ => new { succeeded = true },
+                _ => Fallback,
             };
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json") };
         }
